Inserting, updating or deleting operation records always happens on a connection and in a transaction private to that one call. A caller that has to replace a record, or store one together with other data, therefore cannot make the steps succeed or fail as a unit: if a later step fails, the earlier ones are already committed. Let the three write operations also run on a data connection the caller has already opened, leaving begin, commit, rollback and close to the caller. Failures should still arrive as LogonException. Existing calls must behave as they do today, and lookups are not part of this.

Each write method takes only a DataSet and fetches its own IDataAccess from DataAccessFactory. As the header comment puts it, the method opens that connection, wraps one DAO call in a SingleTransaction, commits or rolls back, and closes in finally. That suits a lone write. The trouble is that the transaction boundary and the method boundary are the same thing, so two writes can never share a transaction, whatever the caller does around them.

Take a correction made by deleting the row with key 17 and inserting a new version of it. Today deleteEntity(oldData) commits and closes before insertEntity(newData) even starts. If the insert then fails, its own transaction is rolled back, but the delete stands and record 17 is gone. With the new forms the caller opens one IDataAccess, begins a transaction on it, and calls deleteEntity(oldData, access) and insertEntity(newData, access). When the insert throws, nothing has been committed yet, so the caller's rollback covers the delete as well and record 17 survives.

The smallest thing that gives this is a second form of each write method that accepts the IDataAccess. The DAO is already constructed from an IDataAccess, so nothing new has to be threaded through: the method builds the DAO on the connection it is handed and makes the one call. Passing a SingleTransaction instead would not be enough, because the DAO still needs the connection. I am relying on commands issued through that connection falling under a transaction begun on it. The existing writes probably depend on the same behaviour, but it is worth confirming against the data layer.

I considered a single method taking rows to delete, update and insert in one go. It would fix the order of the steps and would cover only this entity, so a caller storing an operation record beside some other data would still be stuck. Letting the caller own the connection covers both situations and leaves the order to the caller.

It is tempting to have the one-argument methods delegate to the new ones and save a few repeated lines. I am leaving them alone. Both forms turn failures into LogonException, so delegating from inside the existing error handling would wrap twice, and the InnerException that callers get now would become another LogonException instead of the original error. The facade calls the one-argument forms, and since the new ones differ in parameter count, those calls keep resolving to the same methods.

Ownership has to be strict in the new forms. They must not open, begin, commit, roll back or close anything, because the caller may have earlier work pending on that connection. On failure they only wrap the exception, keeping its message and the original as the inner exception, and the caller decides what to undo. A caller that passes a connection without beginning a transaction gets no atomicity from these methods, and one that swallows the exception and commits anyway keeps whatever was done before. Both follow from handing over control, so the comments should say plainly whose job it is.

The header comment needs attention too. It claims that every method gets a fresh IDataAccess and that the write methods wrap their call in a transaction, which is no longer true across the board. I will tie those sentences to calls made without a connection and describe the other case next to them. The lookups keep their single form, since the need here is about writes that must stand or fall together.

Tests should pin down the replacement case: delete and insert on one connection, force the insert to fail, roll back, and check that the old row is still there. A second should commit and find only the new row. A third should check that after a successful call the connection is still open and the change is undone by a caller's rollback, for all three operations. A failing call should surface as LogonException with the original error directly as its InnerException.

@@ -1,8 +1,10 @@
 /*
  * Passes create, update, delete and lookup calls for operation records to OperationRecodeDAO.
- * Every method gets a fresh IDataAccess from DataAccessFactory, opens it, builds the DAO on it and
- * closes it in finally, so no state carries over between calls. The three write methods wrap their
- * single DAO call in a SingleTransaction that is committed on success and rolled back on failure.
+ * Called without an IDataAccess, every method gets a fresh one from DataAccessFactory, opens it,
+ * builds the DAO on it and closes it in finally, so no state carries over between calls. The three
+ * write methods then wrap their single DAO call in a SingleTransaction that is committed on success
+ * and rolled back on failure. Called with an IDataAccess, the write methods only make the DAO call
+ * on it: the caller opens it, begins the transaction, commits or rolls back, and closes it.
  * The lookups run without a transaction. All errors come back to the caller as LogonException,
  * with the original message and inner exception kept.
  */
@@ -22,6 +24,21 @@
         #region 新加入的代码
         //增
 
+        // Inserts on the caller's open connection, as part of the caller's transaction.
+        public void insertEntity(System.Data.DataSet entityData, IDataAccess DataAccess)
+        {
+            try
+            {
+                EntityDAO.His.Operation.OperationRecodeDAO dao = new EntityDAO.His.Operation.OperationRecodeDAO(DataAccess);
+                dao.insertEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                // No rollback here: the caller decides what happens to its transaction.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public void insertEntity(System.Data.DataSet entityData)
         {
             // Each call owns its connection from open to close.
@@ -53,6 +70,20 @@
 
         //改
 
+        // Updates on the caller's open connection; commit, rollback and close stay with the caller.
+        public void updateEntity(System.Data.DataSet entityData, IDataAccess DataAccess)
+        {
+            try
+            {
+                EntityDAO.His.Operation.OperationRecodeDAO dao = new EntityDAO.His.Operation.OperationRecodeDAO(DataAccess);
+                dao.updateEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public void updateEntity(System.Data.DataSet entityData)
         {
             IDataAccess DataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -79,6 +110,20 @@
 
         //删
 
+        // Deletes on the caller's open connection; commit, rollback and close stay with the caller.
+        public void deleteEntity(System.Data.DataSet entityData, IDataAccess DataAccess)
+        {
+            try
+            {
+                EntityDAO.His.Operation.OperationRecodeDAO dao = new EntityDAO.His.Operation.OperationRecodeDAO(DataAccess);
+                dao.deleteEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public void deleteEntity(System.Data.DataSet entityData)
         {
             IDataAccess DataAccess = DataAccessFactory.instance.CreateDataAccess();
